The job safety page's table of contents does not work well on smaller screens. On narrow windows it wraps below all eleven sections as a one-third-width column, so it is never in reach. On short windows the sticky list of twenty-eight entries is taller than the viewport, and its last entries stay hidden until the page bottom. Every entry should be reachable at any window size.

The contents column is built from one markup constant. It opens with a `col-4` wrapper and an inner `sticky-top toc` div, and it is added after the content column closes. That content column is `col-lg-6`, so below the large breakpoint it spans the whole row. The `col-4` column then wraps onto a new line after everything else, pinned to the left at a third of the width. On a phone or tablet the contents therefore sit below every section they are meant to jump to, and `sticky-top` does nothing useful there.

Large screens have a second problem. The sticky panel has no height limit. With twenty-eight buttons it can easily be taller than the window. A stuck element taller than the viewport keeps its top pinned and lets its bottom run off-screen, so entries such as SECTION 10 and SECTION 11 only come into view once the page scrolls to its end. Take a 1200px wide, 600px tall window: today the panel sticks at the top and anything past 600px of buttons is out of reach. With the change the panel is capped at the viewport height and has its own scrollbar. Take a 768px wide window: today the contents appear after the driving section at a third of the width. With the change they span the width and come before the heading.

One option is to hide the contents below the large breakpoint. That would take navigation away from small screens entirely, so I prefer to reorder the column. `col-lg-4` keeps the same four-of-twelve width on large screens, and `justify-content-between` with the `col-lg-6` content still lays them out as before. `order-first order-lg-last` puts the list before the content only on small screens. The DOM order and the sequence numbers 37 and 38 stay as they are. `sticky-top` becomes `sticky-lg-top`, because a full-width sticky list on a phone would cover the sections. The height cap is an inline style, because Bootstrap has no utility for a max height of 100vh. The `toc` class probably carries site styling and stays.

On small screens the capped height means the list at the top is its own scrollable box of at most one window height. That is acceptable and keeps the heading close. The button markup and the ids it targets are unchanged, so scrolling behaves exactly as before. The doc comment on the constant states the old layout and has to be rewritten. The comment at the insertion point should also say that the visual order now differs from the markup order on small screens. I split the long opening string into concatenated pieces so each wrapper can be read and edited on its own.

A bUnit test already renders the page. It can assert that the rendered markup contains a `col-lg-4 order-first order-lg-last` wrapper and a `sticky-lg-top` div with the max-height style. It can also assert that no bare `col-4` column remains. The existing render call compiles and behaves as before.

@@ -110,7 +110,9 @@
 
             // Table of contents
             builder.AddMarkupContent(37, "\r\n        ");
-            // Inserted after the content column closes, so it lands as the row's second column.
+            // Inserted after the content column closes, so it is the row's second column in the
+            // markup. Below the large breakpoint its classes display it in front of the content,
+            // because a column placed after all eleven sections would be out of reach there.
             builder.AddMarkupContent(38, TableOfContentsMarkup);
 
             // Closes the row, then the container.
@@ -150,14 +152,22 @@
             "\r\n            <hr>\r\n            <img class=\"w-100\" src=\"css/HierarchyofControls.jpg\">\r\n            <hr>\r\n            <hr>\r\n            <img class=\"w-100\" src=\"css/A-5x5-Risk-Matrix-Table-What-is-Risk-Matrix-nd.png\">";
 
         /// <summary>
-        /// Takes four of the twelve grid columns, and sticky-top keeps it in view while the content
-        /// scrolls. Each of the twenty-eight buttons calls scrollIntoView, with smooth behaviour
+        /// On large screens it takes four of the twelve grid columns beside the content, and
+        /// sticky-lg-top keeps it in view while the content scrolls. Its height is capped at the
+        /// viewport with its own scrollbar: twenty-eight buttons can be taller than the window,
+        /// and a stuck panel would otherwise hide its last entries until the page ends. Below the
+        /// large breakpoint it spans the full width, is ordered before the content and does not
+        /// stick, so it neither trails the sections nor covers them.
+        /// Each of the twenty-eight buttons calls scrollIntoView, with smooth behaviour
         /// and block start, on the element whose id it names. getElementById returns null for an id
         /// that is absent from the page, so such a click raises a script error instead of
         /// scrolling. Renaming a section id means changing the matching string here.
         /// </summary>
         private const string TableOfContentsMarkup =
-            "<div class=\"col-4\"><div class=\"sticky-top toc\"><nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\"><nav class=\"nav nav-pills flex-column\">"
+            "<div class=\"col-lg-4 order-first order-lg-last\">"
+            + "<div class=\"sticky-lg-top toc\" style=\"max-height: 100vh; overflow-y: auto\">"
+            + "<nav id=\"navbar\" class=\"h-100 flex-column align-items-stretch pe-4 border-end\">"
+            + "<nav class=\"nav nav-pills flex-column\">"
             + "<button class=\"nav-link\" onclick=\"document.getElementById('section1jsbgeneral').scrollIntoView({behavior:'smooth', block:'start'})\">SECTION 1: General</button>\r\n                        "
             + "<button class=\"nav-link\" onclick=\"document.getElementById('preparationforfieldvisits').scrollIntoView({behavior:'smooth', block:'start'})\">Preparation for Field Visits</button>\r\n                        "
             + "<button class=\"nav-link\" onclick=\"document.getElementById('transportation').scrollIntoView({behavior:'smooth', block:'start'})\">Transportation (Motor Vehicles, Boats</button>\r\n                        "
